Loading the component diagram module does more work than it needs to. On load it builds a separate create, link or paste performer for every element kind it registers, although the objects in each group are constructed identically and differ only in the key they sit under. Preload also finds the module's own assembly by a runtime stack walk, when that assembly is already known.

Make both steps cheaper, since this cost is paid whenever the module starts. Every operation, link kind and element kind registered today must stay registered, in the same order, with nothing extra.

This class has no inner loop that runs all day. Its job is to fill providers and hand them over, so the path worth tightening is the start-up path: OnPreload and OnLoad. I expect each to run once per session, so I treat this as trimming wasted start-up work and not as a dramatic speed-up. The gain is small but it is real, and it can be read straight from the code.

The largest piece of waste is in the create, link and paste registrations. There are sixteen of them: two for creating a Component, five for creating links, five for linking and four for pasting. Each one calls a constructor of its own, so sixteen performers come into being. Only seven distinct performer types are involved, and every constructor call takes no arguments. Two instances of the same type therefore start out the same, and the only thing that tells their registrations apart is the array of keys around them.

The second piece is Assembly.GetExecutingAssembly in OnPreload. That call has to inspect the call stack to work out who is asking. The answer is always the assembly that contains this class, and typeof(DiagramModule).Assembly gives the same object from the type itself with no stack inspection. It is also steadier, because it does not depend on which frame the runtime takes to be the caller.

For the performers I want one instance per operation and link kind, used for every element kind in that group. I could hoist each instance into a local and leave the sixteen calls as they are, but that means six extra locals for the links and nothing to stop the next registration from constructing its own again. A small private helper that takes the operation, the link kind, the element kinds and one performer makes the sharing follow from the shape of the call. The expression that builds the performer is evaluated once, before the loop starts.

The two Component creation entries do not fit that helper. One is keyed by Create and Component, the other by Create, Object and Component, so their arrays differ in length. Bending the helper to cover both shapes would make it harder to read for the sake of two lines. A single local used in both calls is enough there.

I keep a fresh key array for each registration. The provider probably holds on to the array it receives, so reusing one array and overwriting the element kind between calls could turn earlier entries into copies of the last one. Saving those small allocations is not worth that risk. Only the performer inside the arrays is shared.

Take the creation of a dependency link. Today the keys Create, rc:design:DependencyLink and Component carry one DependencyLinkCreatePerformer, the same keys with Subsystem carry a second, and with Object a third. With the helper, the element kinds Component, Subsystem and Object are walked in that order, and all three registrations carry the same DependencyLinkCreatePerformer. Three registrations go in either way, with equal keys, but one object is constructed instead of three.

Pasting is where a careless tidy-up would go wrong. A dependency link can be pasted for Component and Subsystem, but there is no paste entry for Object, even though create and link both have one. If I fed the create list to the paste call, the keys PasteElement, rc:design:DependencyLink and Object would go from having no registration to having a DependencyLinkPastePerformer. That would be new behaviour, so the paste call gets its own two-element list, with a comment saying the gap is kept on purpose. Association links use Object and Component for all three operations, so a single list serves them.

Order matters as well, because the provider or the manager may well give meaning to the sequence of entries. For association links the present order is Object and then Component; for dependency links it is Component, Subsystem, Object. I keep the lists in exactly those orders and keep the association group ahead of the dependency group within each operation. The sequence of addPerformer calls is then identical to today's, from the first Component creation entry to the last paste entry.

The real condition on all this is that a performer must not carry state from one call to the next that depends on the element kind it was registered for. None of these constructors is told its element kind, so an instance has no way of learning it at registration time. That makes sharing very probably safe, but each of the seven performer types still has to be checked for fields that are written while it runs. I put the requirement in the helper's remarks so that anyone adding a performer later sees it.

There is a related question about identity. If the manager used the performer object itself as a key, or refused to accept the same object twice, sharing would matter to it. It receives each performer as the last item of its own key array, which suggests that the keys identify the entry and the performer is only the payload. I would confirm that while checking the performer types.

I considered deferring construction until a performer is first needed. That would save more, but the registration takes the performer object itself, so it would need a wrapper that imitates a performer or a change to the provider's contract. Neither is justified by a handful of small objects. I also leave the lists of element kinds as locals of OnLoad and do not make them static fields: they are needed only while the module loads, and there is no reason to keep them alive afterwards.

A few things have to follow. The comment saying that each registration gets its own performer instance becomes false, so it has to describe the shared one instead. The header comment should say that OnLoad shares these performers, because that is now a property a maintainer needs to know. The using directive for System.Reflection served the Assembly name only, and reading the Assembly property of a Type does not need it, so it goes.

A test should record what reaches the model provider and pin down the sixteen create, link and paste key sequences in order, including the absence of a paste entry for a dependency link on Object. It should also check that entries with the same operation and link kind hold the same performer reference, and that entries for different operations do not. For preload, it is enough to check that the image resources still resolve, which shows that the resource provider is still given the right assembly.

@@ -5,10 +5,10 @@
  * element metadata, and loads both. OnLoad builds a fresh model provider with create, link, paste
  * and property performers, a diagram provider with viewmaps and satellite viewmaps, an actions
  * provider and a property provider, and loads all four in one call. OnInstall loads only the
- * actions provider. Every provider is built with the same module id string.
+ * actions provider. Every provider is built with the same module id string. To keep loading cheap,
+ * OnLoad builds one create, link or paste performer per operation and created kind, and shares it
+ * among all the element kinds it is registered for.
  */
-using System.Reflection;
-
 using Elrevia.Together.OpenAPI3.ModuleManager;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Extensibility;
@@ -37,7 +37,9 @@
 		/// </summary>
 		public override void OnPreload() {
 			//register module resources
-			ResourceExtensionProvider resourceProvider = new ResourceExtensionProvider("Module.Diagram.Component", Assembly.GetExecutingAssembly());
+			// The images live in this class's own assembly. Asking the type for it avoids the stack
+			// walk that looking up the executing assembly would need.
+			ResourceExtensionProvider resourceProvider = new ResourceExtensionProvider("Module.Diagram.Component", typeof(DiagramModule).Assembly);
 
             //Component diagram
        		resourceProvider.addImageResource(new object[] { "TransparentLarge", "Component Diagram", "component_diagram32" });
@@ -95,30 +97,37 @@
 			ModelExtensionProvider modelProvider = new ModelExtensionProvider("Module.Diagram.Component");
 
             //create
-            modelProvider.addPerformer(new object[]{"Create","Component", new ComponentCreatePerformer()});
-			// The same performer type is registered under a one-key and a two-key form. Each
-			// registration gets its own performer instance.
-			modelProvider.addPerformer(new object[]{"Create","Object","Component", new ComponentCreatePerformer()});
+			// The same performer instance is registered under a one-key and a two-key form.
+			ComponentCreatePerformer componentCreatePerformer = new ComponentCreatePerformer();
+			modelProvider.addPerformer(new object[]{"Create","Component", componentCreatePerformer});
+			modelProvider.addPerformer(new object[]{"Create","Object","Component", componentCreatePerformer});
+
 			// Association links are registered for Object and Component only, while dependency
-			// links also accept Subsystem.
-			modelProvider.addPerformer(new object[]{"Create","rc:design:AssociationLink","Object", new AssociationLinkCreatePerformer()});
-			modelProvider.addPerformer(new object[]{"Create","rc:design:AssociationLink","Component", new AssociationLinkCreatePerformer()});
-			modelProvider.addPerformer(new object[]{"Create","rc:design:DependencyLink","Component", new DependencyLinkCreatePerformer()});
-			modelProvider.addPerformer(new object[]{"Create","rc:design:DependencyLink","Subsystem", new DependencyLinkCreatePerformer()});
-			modelProvider.addPerformer(new object[]{"Create","rc:design:DependencyLink","Object", new DependencyLinkCreatePerformer()});
+			// links also accept Subsystem. The element kinds are registered in the order they are
+			// listed here.
+			string[] associationLinkElements = new string[]{"Object", "Component"};
+			string[] dependencyLinkElements = new string[]{"Component", "Subsystem", "Object"};
+
+			addLinkPerformer(modelProvider, "Create", "rc:design:AssociationLink",
+							associationLinkElements, new AssociationLinkCreatePerformer());
+			addLinkPerformer(modelProvider, "Create", "rc:design:DependencyLink",
+							dependencyLinkElements, new DependencyLinkCreatePerformer());
 
 			//link
-			modelProvider.addPerformer(new object[]{"Link", "rc:design:AssociationLink", "Object", new AssociationLinkPerformer()});
-			modelProvider.addPerformer(new object[]{"Link", "rc:design:AssociationLink", "Component", new AssociationLinkPerformer()});
-			modelProvider.addPerformer(new object[]{"Link", "rc:design:DependencyLink", "Component", new DependencyLinkPerformer()});
-			modelProvider.addPerformer(new object[]{"Link", "rc:design:DependencyLink", "Subsystem", new DependencyLinkPerformer()});
-			modelProvider.addPerformer(new object[]{"Link", "rc:design:DependencyLink", "Object", new DependencyLinkPerformer()});
+			addLinkPerformer(modelProvider, "Link", "rc:design:AssociationLink",
+							associationLinkElements, new AssociationLinkPerformer());
+			addLinkPerformer(modelProvider, "Link", "rc:design:DependencyLink",
+							dependencyLinkElements, new DependencyLinkPerformer());
 
 			//paste
-			modelProvider.addPerformer(new object[]{"PasteElement","rc:design:AssociationLink", "Object", new AssociationLinkPastePerformer()});
-			modelProvider.addPerformer(new object[]{"PasteElement","rc:design:AssociationLink", "Component", new AssociationLinkPastePerformer()});
-			modelProvider.addPerformer(new object[]{"PasteElement","rc:design:DependencyLink", "Component", new DependencyLinkPastePerformer()});
-			modelProvider.addPerformer(new object[]{"PasteElement","rc:design:DependencyLink", "Subsystem", new DependencyLinkPastePerformer()});
+			// Unlike create and link, pasting a dependency link is not registered for Object, so
+			// dependencyLinkElements must not be used here.
+			string[] dependencyLinkPasteElements = new string[]{"Component", "Subsystem"};
+
+			addLinkPerformer(modelProvider, "PasteElement", "rc:design:AssociationLink",
+							associationLinkElements, new AssociationLinkPastePerformer());
+			addLinkPerformer(modelProvider, "PasteElement", "rc:design:DependencyLink",
+							dependencyLinkPasteElements, new DependencyLinkPastePerformer());
 
 			//change dependency link properties
 			modelProvider.addPerformer(new object[] { "CProperty", null, "rc:design:DependencyLink", new DependencyLinkPropertyPerformer() });
@@ -178,5 +187,26 @@
 		public override void OnInstall() {
 			ExtensionManagerAccess.Manager.Load(new ComponentDiagramActionsExtensionProvider("Module.Diagram.Component"));
 		}
+
+		/// <summary>
+		/// Registers a single performer for one operation on one link kind, once for each of the
+		/// given element kinds and in the order they are given.
+		/// </summary>
+		/// <remarks>
+		/// All the registrations share the performer instance, so it must not keep state that
+		/// depends on the element kind between calls. Each registration still gets a key array of
+		/// its own, because the provider may hold on to the array it is given.
+		/// </remarks>
+		/// <param name="modelProvider">The provider that receives the registrations.</param>
+		/// <param name="operation">The operation key, such as "Create" or "Link".</param>
+		/// <param name="linkKind">The link kind the operation applies to.</param>
+		/// <param name="elementKinds">The element kinds to register the performer for.</param>
+		/// <param name="performer">The performer shared by all the registrations.</param>
+		private static void addLinkPerformer(ModelExtensionProvider modelProvider, string operation,
+							string linkKind, string[] elementKinds, object performer) {
+			foreach (string elementKind in elementKinds) {
+				modelProvider.addPerformer(new object[]{operation, linkKind, elementKind, performer});
+			}
+		}
 	}
 }
